The lobby chat gets a single chance to connect. If the player is not yet authenticated when the delayed attempt runs, if the matchmaking request returns errors, or if no match is found, chat stays off until server settings happen to arrive again. Failed attempts should be repeated automatically, with growing pauses and a limit, all adjustable in the inspector, and never started in panic mode. Other code should be able to learn when the client has given up and ask for a fresh round. Server settings arriving again should restart the attempts, replacing any still waiting.

The connection begins when server settings arrive: OnSetServerSettings queues ConnectToLobbyChat four seconds later through Invoke. From there a match depends on several things going right at once, and each of them has a failure path that ends in silence or in a log line. Nothing in those paths leads back to another attempt, so one unlucky moment costs the player the chat until the settings event fires again.

The three dead ends are easy to name. When GS.Authenticated is false, the whole request is skipped, and the comment above the check admits that nothing schedules another try. When the matchmaking response has errors, the delegate calls Debug.LogError and stops. When a MatchNotFoundMessage arrives, the handler logs a warning and stops. The first is probably the most common, because four seconds is only a guess at how long authentication takes on a slow device.

The simplest remedy would be a longer initial delay, but that only moves the guess and makes chat slower for everyone. Repeating at a fixed interval forever is the other obvious choice, and it is unkind to a service that may already be struggling. I prefer a bounded number of retries whose delay doubles up to a ceiling. Invoke already does the waiting here, so I keep to it instead of bringing in a coroutine.

The settings become serialized fields beside chatLogSize: five retries, a first delay of five seconds and a ceiling of sixty. They are ordinary tuning values, so the inspector is the right home for them. A retry count of 0 gives a team the single attempt it has today, with the difference that the failure is now announced.

All three failures go through one method, ScheduleConnectionRetry. It marks the current attempt as finished, checks whether another is wanted, and either queues the next one or reports that the retries are used up. Keeping the count and the delay in one place means the three callers cannot drift apart, and each of them gains only a single call.

Take a player who is not authenticated until six seconds after settings arrive. Under the present lines ConnectToLobbyChat runs at four seconds, finds GS.Authenticated false and returns, and no request is ever sent. Under the new lines the same run queues RetryLobbyChat with a delay of five seconds, so at about nine seconds the check passes and the matchmaking request goes out.

Now take a player who never authenticates. Today there is one silent check at four seconds. With the defaults, the pauses are 5, 10, 20, 40 and 60 seconds, the last being 80 held down to the ceiling. Checks therefore happen at roughly 4, 9, 19, 39, 79 and 139 seconds, and the sixth failure finds connectionRetries equal to maxConnectionRetries. At that point OnChatConnectionFailed is raised and nothing further is queued.

Overlapping attempts need care. An error for an older request can arrive while a newer attempt is already waiting, and counting it would burn a retry and queue a second call. The isAttemptPending flag covers that: it is true from the moment an attempt is queued until it starts, and failures seen in between are ignored. I keep my own flag instead of asking IsInvoking, because the failure for a missing login is handled inside the very method that Invoke is running, and I do not want to depend on what Unity reports at that instant.

Repeated server settings would otherwise leave two delayed calls queued, each able to fail and start its own chain. StartConnecting cancels both kinds of pending call, resets the counters and queues one attempt, so the newest settings win. This is a small visible difference: two settings events inside four seconds now lead to one request, counted from the second event, where today each event produces its own call. It has to be part of the request for that reason.

MatchNotFoundMessage is a static listener, and the handler does not check which matchmaking the message belongs to. If the game uses matchmaking elsewhere, which I would still want to check, an unrelated message could start a chat retry before chat has even asked for a match. So isAwaitingMatch is set just before the request is sent, and the handler schedules a retry only while it is set. The warning is logged in every case, as it is now.

Panic mode also has to hold during the waits, since up to a minute can pass between scheduling and running. RetryLobbyChat therefore reads IsPanicModeEnabled at the moment it fires and drops the attempt if it is on. The first delayed attempt keeps its present behaviour of being checked only when the settings arrive. Once settings come in with panic mode off, a new round starts normally.

A matchmaking response may come back after the manager has been destroyed. Until now the error path only logged, which was harmless, but calling Invoke on a destroyed component is not. ScheduleConnectionRetry compares this with null first, which Unity overloads for destroyed objects, and it also leaves when a session already exists. In OnMatchFound the pending retry is cancelled and the count goes back to zero as soon as the session is created.

For the interface, giving up is only useful if somebody can react to it. A System.Action field matches OnChatMessageReceived, and RetryChatConnection lets a button begin another round. It queues the attempt with a delay of zero instead of connecting directly, because a handler might call it from inside OnChatConnectionFailed, and with a retry limit of 0 and no login a direct call would recurse without end. LobbyChatDisplayer uses the singleton instance and the ChatMessage fields, none of which change, so it needs no adjustment.

A test should pin down the delay sequence with its ceiling, the single announcement after the sixth failed check, the cancelled retry when a match is found, and the absence of requests when panic mode is switched on during a wait. It should also cover a not-found message arriving before any chat request, which must queue nothing. One gap remains: if neither a found nor a not-found message ever follows a successful response, no retry starts, and only new server settings begin again. A timeout for that case would be a guess about the service's own matchmaking period, so I leave it out.

@@ -5,6 +5,8 @@
  * configures and connects GameSparksRTUnity with the match host, port and token. Packets whose
  * slot 1 holds the lobby key become ChatMessage values. Received and successfully sent messages
  * are raised through OnChatMessageReceived and kept in a bounded history queue that displays read.
+ * A failed connection attempt is repeated with growing delays for a limited number of retries; when
+ * they are used up, OnChatConnectionFailed is raised and RetryChatConnection can start a new round.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -86,11 +88,44 @@
     private ChatRTSession chatRTSession;
 
     public System.Action<ChatMessage> OnChatMessageReceived;
+
+    /// <summary>
+    /// Raised when a connection attempt fails and no retries are left. Nothing more is tried until
+    /// RetryChatConnection is called or server settings arrive again.
+    /// </summary>
+    public System.Action OnChatConnectionFailed;
+
     public bool IsChatAvailable { get; private set; }
 
     private System.Action chatConnectionCallback;
 
     [SerializeField] private int chatLogSize = 100;
+
+    /// <summary>
+    /// How many more attempts may follow a failed first one; 0 turns retrying off.
+    /// </summary>
+    [SerializeField] private int maxConnectionRetries = 5;
+
+    /// <summary>
+    /// Seconds before the first retry. Every later retry waits twice as long as the one before it.
+    /// </summary>
+    [SerializeField] private float firstRetryDelay = 5f;
+
+    /// <summary> Longest wait in seconds that the doubling can reach </summary>
+    [SerializeField] private float maxRetryDelay = 60f;
+
+    // Method names passed to Invoke and CancelInvoke
+    private const string connectMethodName = "ConnectToLobbyChat";
+    private const string retryMethodName = "RetryLobbyChat";
+
+    /// <summary> Retries already scheduled in the current round </summary>
+    private int connectionRetries;
+
+    /// <summary> True from the moment an attempt is queued until it starts </summary>
+    private bool isAttemptPending;
+
+    /// <summary> True while a matchmaking request of the chat has no known outcome </summary>
+    private bool isAwaitingMatch;
 
     /// <summary>
     /// SaveMessageInHistory keeps this within chatLogSize; ChatHistory returns a copy ordered
@@ -124,7 +159,41 @@
         
         // The connection is delayed four seconds through Invoke; OnDestroy cancels it if it is
         // still pending.
-        Invoke("ConnectToLobbyChat", 4);
+        StartConnecting(4);
+    }
+
+    /// <summary>
+    /// Starts a new round of connection attempts, for example after OnChatConnectionFailed. Does
+    /// nothing in panic mode, when a match was already found or while an attempt is in progress.
+    /// </summary>
+    public void RetryChatConnection()
+    {
+        if (chatRTSession != null || isAttemptPending || isAwaitingMatch)
+        {
+            return;
+        }
+
+        if (Singleton<GameManager>.Instance.IsPanicModeEnabled)
+        {
+            return;
+        }
+
+        // Queued instead of called directly, so that a handler of OnChatConnectionFailed can call
+        // this method without recursion.
+        StartConnecting(0);
+    }
+
+    /// <summary>
+    /// Begins a round with all retries available. Attempts still waiting from an earlier round are
+    /// replaced.
+    /// </summary>
+    private void StartConnecting(float delay)
+    {
+        CancelInvoke(connectMethodName);
+        ResetConnectionRetries();
+
+        isAttemptPending = true;
+        Invoke(connectMethodName, delay);
     }
 
     /// <summary> Connect to global chat </summary>
@@ -138,10 +207,13 @@
             return;
         }
 
-        // Without GameSparks authentication no request is sent, and nothing here schedules another
-        // try.
+        // The queued attempt is now running, so a failure from here on may schedule the next one.
+        isAttemptPending = false;
+
+        // Without GameSparks authentication no request is sent, and the attempt counts as failed.
         if (GS.Authenticated)
         {
+            isAwaitingMatch = true;
             new GameSparks.Api.Requests.MatchmakingRequest()
                 .SetMatchShortCode(lobbyChatShortCode)
                 .SetSkill(0)
@@ -150,6 +222,7 @@
                     if (response.HasErrors)
                     {
                         Debug.LogError("GSM| Chat connection Error \n" + response.Errors.JSON);
+                        ScheduleConnectionRetry();
                     }
                     else if (chatConnectionCallback != null)
                     {
@@ -157,12 +230,17 @@
                     }
                 });
         }
+        else
+        {
+            ScheduleConnectionRetry();
+        }
     }
 
     /// <summary> Create Match with current session & settings </summary>
     private void OnMatchFound(GameSparks.Api.Messages.MatchFoundMessage message)
     {
         chatRTSession = new ChatRTSession(message);
+        ResetConnectionRetries();
 
         // The match's port, host and access token are wrapped in a FindMatchResponse because
         // Configure takes that type.
@@ -204,6 +282,64 @@
     private void OnMatchNotFound(GameSparks.Api.Messages.MatchNotFoundMessage message)
     {
         Debug.LogWarning("Connection to chat failed");
+
+        // The listener is static, so the message counts only while the chat waits for a match.
+        if (isAwaitingMatch)
+        {
+            ScheduleConnectionRetry();
+        }
+    }
+
+    /// <summary>
+    /// Called for every failed attempt. Queues the next one, or raises OnChatConnectionFailed when
+    /// the retries are used up.
+    /// </summary>
+    private void ScheduleConnectionRetry()
+    {
+        isAwaitingMatch = false;
+
+        // A matchmaking response can arrive after this object is destroyed, after a match was
+        // found, or while a newer attempt is already queued.
+        if (this == null || chatRTSession != null || isAttemptPending)
+        {
+            return;
+        }
+
+        if (connectionRetries >= maxConnectionRetries)
+        {
+            if (OnChatConnectionFailed != null)
+            {
+                OnChatConnectionFailed();
+            }
+            return;
+        }
+
+        // With the default values the delays are 5, 10, 20, 40 and 60 seconds.
+        var delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, connectionRetries), maxRetryDelay);
+
+        connectionRetries++;
+        isAttemptPending = true;
+        Invoke(retryMethodName, delay);
+    }
+
+    /// <summary> Runs a queued retry unless panic mode was enabled during the wait </summary>
+    private void RetryLobbyChat()
+    {
+        if (Singleton<GameManager>.Instance.IsPanicModeEnabled)
+        {
+            isAttemptPending = false;
+            return;
+        }
+
+        ConnectToLobbyChat();
+    }
+
+    private void ResetConnectionRetries()
+    {
+        CancelInvoke(retryMethodName);
+        connectionRetries = 0;
+        isAttemptPending = false;
+        isAwaitingMatch = false;
     }
 
     private void OnMatchUpdated(GameSparks.Api.Messages.MatchUpdatedMessage message)
